A history entry for a calendar-to-company link carries the id of the original record and the operation that was performed, but it offers no way to ask about either beyond comparing properties by hand. Whoever holds a mixed set of entries has to write their own loop to find what happened to one link. We want to ask an entry whether it belongs to a given original, optionally with a given operation, to pick one original's entries from a set in the order given, and to split a set by original. Serialized data and equality results must stay as they are.

The class adds two facts to the link record it extends: OriginalId, a plain Guid property, and Operation, an AccessOperation property. Both are simple get and set pairs over a backing field. The only place where the class itself interprets the two together is the typed Equals, which first asks the parent and then checks that OriginalId and Operation both match.

That leaves a gap for anyone reading history rather than comparing two entries. The natural question is what happened to one particular link, and the key to that question is OriginalId. Today a caller has to know this, write the loop, and repeat the comparison each time. Equality does not help, because it also demands that the parent state matches, and two entries about the same original are likely to differ exactly there.

There is a data-access class for this history type, built on a generic history base. It probably hands back entries covering more than one original, though I still have to check what its queries can filter on. Even if it can select by original in the database, a set already in memory deserves an answer without another trip, so I want the ability on the entry type, next to the fields it depends on.

I start with an instance test, IsHistoryOf, which takes a Guid and compares it with OriginalId. An overload also takes an AccessOperation and requires both to match. The typed Equals already contains that second comparison written out, so I let it call the overload with the other entry's two values. There is then one definition of matching an original and an operation, and the equality result is unchanged because the same two == comparisons run in the same order after the same parent check.

Making these methods rather than properties is deliberate. The existing comment says OriginalId and Operation carry [DataMember] but no [Field], so something other than a [Field] attribute probably decides how they are stored. A new public property might get picked up by whatever that is. A method carries no such risk, and since I add no [DataMember] and no instance field, the serialized shape stays as it is.

On top of the test I put two static selectors named SelectHistoryOf, one by original and one by original and operation, and GroupHistoryByOriginalId for callers that need the story of every link. The grouping is worth having separately: with many originals, calling the selector once per id walks the whole set every time, while grouping walks it once. LINQ could express all of this at the call site, but then every caller again has to know which property is the key, which is the awkwardness I am trying to remove.

Take three entries in order: A with OriginalId 11111111-1111-1111-1111-111111111111, B with 22222222-2222-2222-2222-222222222222, and C with the first id again but a different Operation from A. Under the present lines the only question the type answers is whether A equals C, and that is false because their operations differ; nothing says they belong to the same original. With the new methods, A.IsHistoryOf and C.IsHistoryOf both return true for the first id and B returns false. Selecting on the first id gives A then C, adding A's operation narrows it to A alone, and grouping gives two keys, the first holding A and C and the second holding B.

Order matters for history, so the selectors keep the order in which entries arrive and do not sort. Neither of the two members this class adds is a time, so I have no sound basis here for claiming which entry is newest. The caller supplies the sequence in the order it wants to read. For the grouping I promise order only inside each list, since a Dictionary makes no promise about the order of its keys.

Guid.Empty needs a decision. An entry whose OriginalId was never assigned holds Guid.Empty, and it is tempting to say such an entry belongs to nothing. But the typed Equals now relies on the same test, and two otherwise equal entries with an unset OriginalId compare equal today. Refusing Guid.Empty would quietly break that. So the match stays a plain comparison: asking for Guid.Empty returns the unassigned entries, and grouping collects them under that key. I say in the property comment that the value is empty until set, so this does not surprise anyone.

The operation is also compared with plain ==, exactly as the typed Equals does now. If AccessOperation turns out to allow combined values, a combined value does not match one of its parts. I keep that, because a looser match would change equality too, and the comment on the overload says the match is exact.

For bad input, a null sequence raises ArgumentNullException from every static method, since an empty result would hide a caller's mistake. A null element is simply left out, because it has no original to belong to. I cast the entry to object before testing it for null, so the check is a bare reference test and does not go through this type's own == overloads. The results are filled lists rather than lazy sequences, so the argument check happens at the call and the caller can count or index the outcome.

Tests should pin the A, B, C case for both selectors and the grouping, including the order within a result. They should also cover an id that matches nothing giving an empty list, a null element being skipped, a null sequence raising the exception, and entries with Guid.Empty being selected and grouped. Finally, equality deserves guarding: entries alike in everything are equal, including when OriginalId is unset, and a difference in only OriginalId or only Operation makes them unequal.

@@ -4,9 +4,11 @@
  * typed Equals (base state plus both ids) and then compares the two added fields, while
  * Equals(object) demands the exact runtime type before that. The ==/!= overloads route into these
  * the same way as in the parent, and GetHashCode extends the parent's hash with the two added
- * fields.
+ * fields. The history selection members find the entries that belong to one original: they match
+ * on OriginalId, alone or together with Operation, and the typed Equals uses the same match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -19,13 +21,21 @@
 	    private Guid m_OriginalId;
 	    /// <summary>
 	    /// Unlike the parent's ids, these two properties carry [DataMember] but no [Field]
-	    /// attribute.
+	    /// attribute. OriginalId is the key that ties an entry to the record it tells about; it is
+	    /// Guid.Empty until it is set.
 	    /// </summary>
 	    [DataMember]
         public Guid OriginalId
 	    {
 	        get { return this.m_OriginalId; }
 	        set { this.m_OriginalId = value; }
+	    }
+	    /// <summary>
+	    /// Tells whether this entry belongs to the history of the given original.
+	    /// </summary>
+	    public bool IsHistoryOf(Guid originalId)
+	    {
+	        return this.OriginalId == originalId;
 	    }
 	    private AccessOperation m_Operation;
 	    [DataMember]
@@ -35,6 +45,72 @@
 	        set { this.m_Operation = value; }
 	    }
 
+		/// <summary>
+		/// Tells whether this entry records exactly the given operation on the given original.
+		/// </summary>
+		public bool IsHistoryOf(Guid originalId, AccessOperation operation)
+		{
+			return IsHistoryOf(originalId) && this.Operation == operation;
+		}
+
+		#region History Selection
+		/// <summary>
+		/// Picks the entries of one original, in the order given. Null entries are left out.
+		/// </summary>
+		static public IList<JalneLixWordPressCalendarToCompanyHistory> SelectHistoryOf(IEnumerable<JalneLixWordPressCalendarToCompanyHistory> entries, Guid originalId)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			var selected = new List<JalneLixWordPressCalendarToCompanyHistory>();
+			foreach (var entry in entries)
+			{
+				if ((object)entry != null && entry.IsHistoryOf(originalId))
+					selected.Add(entry);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Picks the entries that record one operation on one original, in the order given.
+		/// </summary>
+		static public IList<JalneLixWordPressCalendarToCompanyHistory> SelectHistoryOf(IEnumerable<JalneLixWordPressCalendarToCompanyHistory> entries, Guid originalId, AccessOperation operation)
+		{
+			var selected = new List<JalneLixWordPressCalendarToCompanyHistory>();
+			foreach (var entry in SelectHistoryOf(entries, originalId))
+			{
+				if (entry.IsHistoryOf(originalId, operation))
+					selected.Add(entry);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Splits the entries by OriginalId in one pass. Each list keeps the order given, and null
+		/// entries are left out.
+		/// </summary>
+		static public IDictionary<Guid, IList<JalneLixWordPressCalendarToCompanyHistory>> GroupHistoryByOriginalId(IEnumerable<JalneLixWordPressCalendarToCompanyHistory> entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			var histories = new Dictionary<Guid, IList<JalneLixWordPressCalendarToCompanyHistory>>();
+			foreach (var entry in entries)
+			{
+				if ((object)entry == null)
+					continue;
+				IList<JalneLixWordPressCalendarToCompanyHistory> history;
+				if (!histories.TryGetValue(entry.OriginalId, out history))
+				{
+					history = new List<JalneLixWordPressCalendarToCompanyHistory>();
+					histories.Add(entry.OriginalId, history);
+				}
+				history.Add(entry);
+			}
+			return histories;
+		}
+		#endregion
+
 		#region Equals And GetHashCode Implementation
 		public bool Equals(JalneLixWordPressCalendarToCompanyHistory other)
 		{
@@ -42,8 +118,7 @@
 			// ids and base state are checked before OriginalId and Operation.
 			if (!base.Equals(other))
 				return false;
-			return (this.OriginalId == other.OriginalId &&
-					this.Operation == other.Operation);
+			return IsHistoryOf(other.OriginalId, other.Operation);
 		}
 		
 		public override bool Equals(object obj)
